The XY-wing technique always stops at the first pattern that removes a candidate. That suits hints, which describe one pattern at a time. When the solver only wants eliminations, though, each call clears one XY-wing and then the whole grid has to be scanned again for the next one. I would like an option, chosen when the technique is constructed, that lets a call without a message apply every XY-wing it finds in that single scan. Hints and the current default behaviour must stay exactly as they are, and existing construction must keep working.

Execute has three places where it decides to stop: the row-wing/column-wing case and the row-wing/box-wing case in the first pass, and the column-wing/box-wing case in the second pass. Each one is guarded by `if (numberOfChanges != 0)`. Inside that block a message is saved if one was given, and then the method returns false for a hint without doElimination, or `soleCandidateFound` otherwise. So every call acts on at most one XY-wing, even when `message` is null and no hint is being built.

That limit exists because of the hint path. SaveMessage gets one set of `positions`, one set of `units`, the `changedCells` list and one digit, `xzValues[1]`, so a message can describe only a single pattern. Without a message nothing forces the early stop. The scan could keep going and pick up every other XY-wing on the grid in the same pass.

I don't want to change the default, because `numberOfChanges` is documented as counting the removals of one pattern, and the solver is built with a plain `new XYwingTechnique()`. So the option is a constructor argument. A parameterless constructor chains to the new one with false, which keeps that call compiling and behaving as it does now. A read-only property exposes the setting. Making the option a parameter of Execute is not possible, since Execute is an override with a fixed signature.

The change itself is small. At each of the three stopping points the condition becomes `numberOfChanges != 0 && (message != null || !applyAllPatterns)`. When the option is on and there is no message, the block is skipped. The removal has already been made on `possibleCandidates[...]`, `soleCandidateFound` has already been updated, and the loops simply go on. Once `numberOfChanges` is nonzero it stays nonzero, so in that mode the block is skipped for every later pattern too. That is what I want, and it means no per-pattern counter is needed. When a message is given, the condition is exactly what it is today, so hints and the save-then-eliminate path still stop at the first pattern.

I need to be sure that continuing after an elimination is still sound. Candidates only shrink, and every later pattern is checked against the current state of `possibleCandidates`. The wing tests re-read CountSet and the y and z bits, and the target tests re-check that z is still set. A cell that just lost z and dropped to one candidate fails the `CountSet == 2` test as a pivot or wing and is skipped. A target cannot be counted twice either. Once its z bit is false, the `possibleCandidates[...][xzValues[1] - 1] == true` test rejects it. Within one box-wing pattern, the first targets lie in the pivot's row (or column) and the second targets in the box wing's row (or column). Those are different lines, so the list holds no duplicates. The pivot and the row wing of the current iteration are never targets, so `xyValues` and `xzValues`, computed before the inner loops, stay accurate while the box search continues.

Here is a 9×9 example. Pivot index 0 is {3, 8}, row wing index 4 is {3, 5}, column wing index 36 is {8, 5}, and cell 40 holds 5. In the first pass `row` is 0, `j` is 4, `column` is 0 and `j2` is 36, so the target is 40. Today 5 is removed from cell 40, `numberOfChanges` becomes 1 and the method returns. Suppose a second, unrelated XY-wing elsewhere would remove one more candidate. Under the new option with a null message, both removals happen in one call and `numberOfChanges` ends at 2. With the option off, or with any message, the result is still 1 and the same early return.

At the end of the method, `return soleCandidateFound;` now has two meanings. It is reached with no change, returning false, or after every pattern has been applied. In the second case it returns the IsSoleCandidateFound result gathered over all changed cells, which is the same meaning the early returns already carry. The closing comment says this line is reached only with no change, so I rewrite it. The header comment and the Execute summary also say the first pattern ends the search and that `numberOfChanges` counts one pattern's removals, so both get a clause for the new mode.

I leave the hint path alone. `changedCells` is only filled when `message` is non-null, and in that case the early stop is unchanged. The sole-candidate check in hint mode and the returned values are also untouched.

Tests should cover four things. A default-constructed instance must still return after the first pattern, with the same `numberOfChanges` and the same saved message. An instance with the option on and a non-null message must behave identically, which proves hints are unaffected. With the option on and a null message, a grid holding two independent XY-wings must lose both z candidates in one call and report the summed count. Finally, a grid where one XY-wing's elimination breaks a later candidate wing should confirm that the broken wing is skipped rather than acted on using outdated candidate values.

The solver probably keeps constructing the technique with the default. Whether it should switch to the new mode for plain solving is a separate decision, and it still has to be checked whether anything there relies on one pattern per call.

@@ -4,7 +4,9 @@
  * takes the x/z wing from the pivot's row and looks for the y/z wing in the pivot's column or box.
  * The second pass takes the x/z wing from the pivot's column and looks only in the pivot's box.
  * CheckXyXzPattern aligns the arrays so x, y and z sit at fixed indices. The first pattern that
- * removes anything ends the search with a hint or with the eliminations.
+ * removes anything ends the search with a hint or with the eliminations, unless the technique is
+ * built to apply every pattern, in which case a call without a message keeps scanning and removes
+ * z for each XY-wing it meets.
  */
 using System.Collections;
 using Syrobex.iSudoku.ElementType;
@@ -18,6 +20,42 @@
 	internal sealed class XYwingTechnique : CandidatesTechnique
 	{
 		/// <summary>
+		/// When true and no message is given, every XY-wing found is acted on in one call.
+		/// </summary>
+		private readonly bool		applyAllPatterns;
+
+
+		/// <summary>
+		/// Builds the technique so that it stops at the first pattern that removes anything.
+		/// </summary>
+		public XYwingTechnique() : this(false)
+		{
+		}
+
+
+		/// <summary>
+		/// Builds the technique; with applyAllPatterns set, a call without a message removes z for
+		/// every XY-wing it finds instead of stopping at the first one. Hints are unaffected.
+		/// </summary>
+		public XYwingTechnique(bool applyAllPatterns)
+		{
+			this.applyAllPatterns = applyAllPatterns;
+		}
+
+
+		/// <summary>
+		/// Whether a call without a message acts on every XY-wing rather than only the first.
+		/// </summary>
+		public bool ApplyAllPatterns
+		{
+			get
+			{
+				return applyAllPatterns;
+			}
+		}
+
+
+		/// <summary>
 		/// Rank of this technique, one below the XYZ-wing's 12.
 		/// </summary>
 		public override uint DifficultyLevel
@@ -38,7 +76,8 @@
 		/// <summary>
 		/// Returns the IsSoleCandidateFound result for the changed cells, or false after filling a
 		/// hint when a message is given without doElimination. numberOfChanges counts the removals
-		/// for the one pattern acted on.
+		/// for the one pattern acted on, or for every pattern when applyAllPatterns is set and no
+		/// message is given.
 		/// </summary>
 		public sealed override bool Execute(PuzzleState state, FastBitArray[] possibleCandidates, ref int numberOfChanges, SudokuMessage message, bool doElimination)
 		{
@@ -134,8 +173,9 @@
 
 										// This check sits inside the column-wing test but after
 										// the z check, so a column wing with no target lets the
-										// scan go on.
-										if (numberOfChanges != 0)
+										// scan go on. Without a message and with applyAllPatterns set,
+										// the removals stand and the scan goes on to the next pattern.
+										if (numberOfChanges != 0 && (message != null || !applyAllPatterns))
 										{
 											if (message != null)
 											{
@@ -235,7 +275,8 @@
 											}
 										}
 
-										if (numberOfChanges != 0)
+										// Without a message and with applyAllPatterns set, the scan goes on.
+										if (numberOfChanges != 0 && (message != null || !applyAllPatterns))
 										{
 											if (message != null)
 											{
@@ -365,7 +406,8 @@
 											}
 										}
 
-										if (numberOfChanges != 0)
+										// Without a message and with applyAllPatterns set, the scan goes on.
+										if (numberOfChanges != 0 && (message != null || !applyAllPatterns))
 										{
 											if (message != null)
 											{
@@ -392,8 +434,9 @@
 					}
 				}
 			}
-			// Each removal is followed by a return, so this is reached only with no change and
-			// returns false.
+			// Each removal is followed by a return unless applyAllPatterns is set and no message is
+			// given, so this is reached with no change, returning false, or after every pattern has
+			// been applied, returning the IsSoleCandidateFound result for the changed cells.
 			return soleCandidateFound;
 		}
 
